Orders are drawn from the level's whole stock, even from items whose count has dropped to zero. A table can then ask for something the player can no longer hand over, because serving it fails once the count is empty. Orders should only ask for items that are still in stock. The current random draw should only be kept when the whole stock has run out.

`NextOrder` is an endless iterator. Each step shuffles `Stock` by `Random.value` and takes the first `OrderSize` sprites. `StockCounts` plays no part in the draw. `AddResource` refuses to take a count below zero. Serving an order goes through `AddResource(r, -1)` for each needed item, so an item at zero can never be handed over. A client who orders it sits at the table and cannot be satisfied.

Take `Stock` = {Coffee, Cake} with `StockCounts` = {0, 5} and `OrderSize` = 1. Today about half the orders ask for Coffee, and every one of them is unservable. With the fix, every order asks for Cake. With `OrderSize` = 2 and the same counts, the order becomes just {Cake}. That is "up to" `OrderSize`, which `Take` already allows whenever the pool is short.

The filter belongs in the order generator itself. The other option is to make `IsExistResourse` look at the count. That method is used from the client side to decide something about resources, and changing what it answers would quietly change that caller's behaviour. That behaviour is outside this task, so `IsExistResourse` stays as it is. I add a small private iterator that walks `Stock` and `StockCounts` side by side and yields the sprites whose count is above zero. `NextOrder` then draws from that pool. The iterator stops at the shorter of the two arrays, so a count array that is too short treats the missing items as out of stock instead of throwing.

The pool can be empty when every count is zero. Yielding an empty order would probably leave `ShowOrder` with nothing to show and a table stuck in an odd state. So in that case the draw falls back to the whole `Stock`, exactly as today: with counts {0, 0}, the result before and after is a random pick of Coffee or Cake. The filter is applied each time the enumerator advances, and that happens when a table shows its order. This means counts that change mid-level, whether through the player restocking or through serving, are seen by the next order. One gap remains. Counts are not reserved, so two tables that draw while a single Coffee is left can both ask for it. Reserving stock would change how serving works and is a separate matter. The doc comment on `NextOrder` has to be rewritten, since it currently promises a draw from the level's stock without qualification.

A test should fix `Stock` and `StockCounts`, advance the enumerator many times, and check three things. No item with count zero ever appears while some item has a positive count. Order length is the smaller of `OrderSize` and the number of items in stock. With all counts at zero, orders are still drawn from the full stock with `OrderSize` items.

@@ -61,12 +61,17 @@
 			}
 		}
 
-		/// <summary>Each order takes OrderSize different items of the level's stock at random.</summary>
+		/// <summary>
+		/// Each order takes up to OrderSize different items at random from those the level still has in stock.
+		/// While nothing is in stock, the order is drawn from the whole stock.
+		/// </summary>
 		private IEnumerator<Sprite[]> NextOrder()
 		{
 			while (true)
 			{
-				yield return Stock.OrderBy(s => Random.value).Take(OrderSize).ToArray();
+				Sprite[] inStock = InStock().ToArray();
+				Sprite[] pool = inStock.Length > 0 ? inStock : Stock;
+				yield return pool.OrderBy(s => Random.value).Take(OrderSize).ToArray();
 			}
 		}
 
@@ -106,6 +111,18 @@
 			return System.Array.IndexOf(Stock, resource) >= 0;
 		}
 
+		/// <summary>The items of the stock whose count is still above zero.</summary>
+		private IEnumerable<Sprite> InStock()
+		{
+			for (int i = 0; i < Stock.Length && i < StockCounts.Length; i++)
+			{
+				if (StockCounts[i] > 0)
+				{
+					yield return Stock[i];
+				}
+			}
+		}
+
 		/// <summary>Changes the stock by count, unless that would take it below zero.</summary>
 		public bool AddResource(Sprite resource, int count)
 		{
